Looking up a pricing record by its own id in TarifsBaseItemList only works for ids that fit in 16 bits, although the record's id is a 32-bit integer. A record with id 40000 can sit in the list and never be found. A caller holding such an id must narrow it first, which can silently select a different record and so the wrong prices. GetById should be able to find a record by any id that a record can hold. Code that already passes a 16-bit id must keep working unchanged, and the comments should describe the new range.

The record's id is stored in m_IdTarifsBaseItem, a System.Int32, but GetById declares its parameter as System.Int16. The comparison itself is sound: the short is widened and compared with the record's Int32. The loss happens earlier, at the signature, because no value outside -32768 to 32767 can reach the comparison. The list accepts records that its own id lookup can never return. The other lookup, GetByIdItem, already takes a System.Int32, so the two searches disagree about what an id is for no reason I can find in the code.

An unreachable record is the milder outcome. A caller that holds its id as an Int32 cannot pass it as it stands and has to cast. In C#'s default unchecked context, a runtime cast to Int16 keeps only the low 16 bits. With an id of 40000 the search runs for -25536 and most likely returns null. With 65541 the search runs for 5, and if a record 5 is in the list, the caller gets that record's prices with no sign that anything went wrong. For a type whose whole purpose is to hold prices, that is worse than finding nothing.

With the search taking a System.Int32, 40000 is compared as 40000 and the matching record comes back. 65541 is compared as 65541, so it returns its own record, or null when there is none, and never record 5. An id of 5 passed as a short still finds the first record whose id is 5. The comparison stays as it is, since both sides are now simply the same type.

I considered going the other way and narrowing the stored id to Int16. That would shrink what a record can hold and could break whatever fills the id in, so it is the wrong side to move. Merely changing the parameter type would satisfy most source callers, because a short converts implicitly to an int. It would, however, take away the method signature that assemblies already built against this library bind to, and it would break a delegate over a short built from the method. The library's types are used from separate service and UI projects, so I prefer to keep the Int16 form as a thin overload beside the Int32 one.

That overload has one trap. Inside it, calling GetById with the short as it stands would pick the Int16 overload again, because an exact match beats a widening conversion, and it would recurse until the stack runs out. The explicit cast to System.Int32 is therefore essential, and it deserves a comment so that nobody tidies it away as redundant. The cast loses nothing, since every Int16 value fits in an Int32.

Overload choice for existing calls is harmless. A short variable goes to the Int16 form and is forwarded. An integer literal such as 7, which used to be converted to short, now binds directly to the Int32 form and is searched for as the same number. Item lookups are untouched: the tarification helper finds an article's tarif through GetByIdItem, whose signature and first-match-or-null rule stay as they are. Callers that already cast a wider id down to Int16 are not cured by this, though. Any such cast still has to be looked for and dropped where it occurs.

Several comments become false or incomplete with the wider search. The GetById summary states the 16-bit limit and gives 40000 as an id that cannot be found, and the GetByIdItem summary says that it takes a full Int32 unlike GetById. Both need rewording. The note on the id field and the file's opening description should also say that the whole range of the id is searchable, since those are the places where someone choosing ids would look.

A test should put records with ids 5, 40000 and 65541 in one list and check that each Int32 lookup returns its own record. Removing 65541 and searching for it again should give null rather than record 5. A call with a short variable holding 5 should return the same object as the Int32 call, which also proves that the overload terminates. Negative ids are worth one case, for example -1 through both forms, along with two records sharing an id to pin down that the first in list order still wins.

@@ -4,7 +4,9 @@
  * _A, _B and _C), an LLD group, a run of single amounts, and insurance figures. TTC amounts have
  * their own fields and are set independently of the matching non-TTC ones, because no member
  * computes one from another. TarifsBaseItemList extends List<TarifsBaseItem> with linear searches
- * by the record's own id or by its item id, and returns null when nothing matches.
+ * by the record's own id or by its item id, and returns null when nothing matches. Both searches
+ * cover the full Int32 range of the ids; the search by the record's own id also accepts an Int16,
+ * which is widened first.
  */
 namespace galrarix.soltetia.CoreStd
 {
@@ -18,7 +20,8 @@
         #region Fields
         /// <summary>
         /// This is the key searched by TarifsBaseItemList.GetById. Nothing here keeps it unique,
-        /// and a list search returns only the first match.
+        /// and a list search returns only the first match. Any Int32 value stored here can be
+        /// searched for, including values that do not fit in an Int16.
         /// </summary>
         System.Int32 m_IdTarifsBaseItem;
         /// <summary>
@@ -626,11 +629,12 @@
         /// </summary>
         public TarifsBaseItemList(System.Collections.Generic.IEnumerable<TarifsBaseItem> collection) : base(collection) { }
         /// <summary>
-        /// The parameter is Int16 while IdTarifsBaseItem is Int32, so it is widened for the
-        /// comparison and only ids from -32768 to 32767 can be requested. For example, a record
-        /// with id 40000 cannot be found here.
-        /// </summary>
-        public TarifsBaseItem GetById(System.Int16 id)
+        /// The parameter is Int32, the same type as IdTarifsBaseItem, so every id a record can
+        /// hold can be requested. For example, a record with id 40000 is found here. Callers
+        /// should pass the id as it is: narrowing it to Int16 first can turn it into the id of
+        /// another record.
+        /// </summary>
+        public TarifsBaseItem GetById(System.Int32 id)
         {
             // Find walks the list in order and returns the first element the delegate accepts, or
             // null when none does. A null element throws NullReferenceException when the delegate
@@ -639,7 +643,18 @@
          delegate (TarifsBaseItem it) { return it.IdTarifsBaseItem == id; });
         }
         /// <summary>
-        /// This takes a full Int32, unlike GetById, and follows the same first-match-or-null rule.
+        /// This overload is kept for callers that hold the id as an Int16. Widening loses nothing,
+        /// so the result is the same as that of the Int32 search for the same number.
+        /// </summary>
+        public TarifsBaseItem GetById(System.Int16 id)
+        {
+            // The cast is required. Without it the call would resolve to this same overload and
+            // recurse without end.
+            return GetById((System.Int32)id);
+        }
+        /// <summary>
+        /// This takes a full Int32, like the main GetById search, and follows the same
+        /// first-match-or-null rule.
         /// </summary>
         public TarifsBaseItem GetByIdItem(System.Int32 idItem)
         {
